The text templates list for an application shows each template's size, but nothing tells you how many templates there are or how much space they take together. Add a closing totals row under a non-empty list. An empty list should stay as it is.

Today the page fetches `RaftItems.GetItems(this.ApplicationId, RaftItemType.TextTemplate)` and adds one row per template: name link, `Util.Files.GetShortFileSize(template.Item.ItemSize ?? 0)` and the delete button. If `templates.Count == 0`, a single message cell spanning three columns says there are no custom text templates. For a non-empty list the rows just stop. To learn the application's overall template footprint, a user has to count the rows and add up the short size strings in their head. That is awkward once there are more than a handful.

The natural home for a summary is the same table, as a final row. It then lines up with the "Template Name" and "Size" columns and is refreshed along with the table whenever a delete dialog closes, because the delete buttons already point `UpdateOnClose` at this table. A separate info box below the table would not be refreshed that way. I place the totals row in an `else` branch of the existing `templates.Count == 0` check, so exactly one trailing row appears in either case and the empty message is untouched. The rows before it keep their current order and content.

The total uses the same `ItemSize ?? 0` fallback as the per-row size, so a template with no recorded size counts as zero in both places. I sum with `templates.Sum`, since `System.Linq` is already imported. I keep the sum in a `var` so it takes whatever numeric type `ItemSize` has, and pass it to the same `GetShortFileSize` helper. The third cell is an empty string, so the action column stays blank and no delete button appears on the summary. The label reads "1 template" for a single item and "N templates" otherwise. A test should pin down three cases: the singular label, the plural label with the summed size, and that an empty list still yields only the message row.

For example, two templates of 1024 and 2048 bytes now give two rows today, and three rows afterwards. The last one reads "2 templates" with the short form of 3072 bytes. One template with a null size gives "1 template" and the short form of 0. The header comment gets a sentence describing the new trailing row.

@@ -3,7 +3,8 @@
  * gate as the script pages. Unlike those pages, rows come from RaftItems rather than the script
  * asset table and are not sorted here. The table has three columns: name, size and the delete
  * action. The edit check that shows the delete and create buttons is made without an application
- * id. An empty result shows one message row across all three columns.
+ * id. An empty result shows one message row across all three columns; otherwise a final row
+ * gives the template count and their combined size.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,18 @@
                     )
                 );
             }
+            else
+            {
+                // Closing totals row: count and combined size, with the action column left blank.
+                var totalSize = templates.Sum(t => t.Item.ItemSize ?? 0);
+                table.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell(templates.Count == 1 ? "1 template" : templates.Count + " templates"),
+                        Util.Files.GetShortFileSize(totalSize),
+                        ""
+                    )
+                );
+            }
 
             // Same layout as the other asset pages, with the Text Templates tab selected.
             this.MainContent.Add(
